The between-braces gusset buckling check picks its buckling branch from a slenderness built on the gusset length, but builds the Euler stress from the unbraced length Lb. When the two lengths differ, the wrong Fcr formula is applied, so the reported capacity does not match the stated slenderness.

In Check_GussetBucklingBetweenBraces, the Euler stress dJointsEularCritialStress is computed with K·m_dLb/r. The slenderness dSlenderness that chooses between the stocky, inelastic and elastic branches is computed separately with K·m_dGussetLength/r. These are two different lengths. The double gusset design sets both GussetLength and Lb, and they are generally not equal. So the branch test is done for one member while the Euler stress belongs to another. The AISC-style curve only makes sense when Fe = π²E/(KL/r)² and the KL/r in the branch test are the same number.

Take an example with t = 12 (r ≈ 3.464), E = 200000 and Fy = 350, so the elastic limit is about 112.6. With GussetLength = 300 and Lb = 600, the current code gets a slenderness of about 103.9 and takes the inelastic branch. Its Euler stress comes from KL/r ≈ 207.8, so Fe ≈ 45.7, and 0.658^(350/45.7)·350 gives about 14.2. That is the inelastic formula applied far outside its range. With one slenderness from Lb, KL/r ≈ 207.8 selects the elastic branch, and Fcr = 0.877·45.7 ≈ 40.1. The reverse case, GussetLength = 600 and Lb = 300, currently takes the elastic branch with Fe ≈ 182.9 and gives about 160.4. The consistent calculation stays inelastic and gives about 157.1, which is on the unconservative side today.

I keep Lb as the buckling length, since that field exists for exactly this check. GussetLength stays in the capacity Fcr·L·t, where it is the section area, the same as in the end and mid checks. I compute dSlenderness first and derive the Euler stress from it, so the two cannot drift apart again. The existing 103.9 example and the 112.6 boundary comment still hold when read as Lb = 300. The doc comment on m_dGussetLength currently calls it the buckling length between braces, which becomes false, so I correct it to point at Lb.

Edge case: Lb = 0 gives a slenderness of 0, which lands in the stocky branch with Fcr = Fy. Before, Lb = 0 made Fe infinite. That gave Fy in the stocky and inelastic branches but an infinite Fcr in the elastic branch, so a caller that leaves Lb unset can now see a failure where it saw none. A test should pin the two example pairs above, checking the branch chosen and the Fcr value.

@@ -111,8 +111,8 @@
     int m_count;
 
     /// <summary>
-    /// Length of the gusset section. It gives the area L·t in the end and mid checks, and the
-    /// buckling length between braces.
+    /// Length of the gusset section. It gives the area L·t in the end and mid checks and in the
+    /// between-braces buckling capacity. The buckling length there is Lb.
     /// </summary>
     double m_dGussetLength;
 
@@ -243,10 +243,12 @@
       // Radius of gyration of a solid rectangle of thickness t. For example, t = 12 gives r ≈
       // 3.464.
       double dRadiusOfGyration = m_dGussetThickness / Math.Sqrt(12);
-      double dJointsEularCritialStress = Math.Pow(Math.PI, 2) * m_GussetMaterial.E / Math.Pow(dBoundaryConditionFactor * m_dLb / dRadiusOfGyration, 2);
-
-      // For example, with L = 300 and r = 3.464, KL/r = 1.2·300/3.464 ≈ 103.9.
-      double dSlenderness = dBoundaryConditionFactor * m_dGussetLength / dRadiusOfGyration;
+
+      // The branch test and the Euler stress share one slenderness built on the unbraced length
+      // Lb, so the chosen branch matches the Euler stress. For example, with Lb = 300 and
+      // r = 3.464, KL/r = 1.2·300/3.464 ≈ 103.9.
+      double dSlenderness = dBoundaryConditionFactor * m_dLb / dRadiusOfGyration;
+      double dJointsEularCritialStress = Math.Pow(Math.PI, 2) * m_GussetMaterial.E / Math.Pow(dSlenderness, 2);
       double dCriticalBucklingStressInelastic = 0;
 
       // At KL/r ≤ 25, within a 1e-6 tolerance, the plate reaches full yield, so Fcr = Fy.
